Every sync of an account's ad groups marks each ad group that exists both locally and on the server for update, so all of them are fetched again on every run, even when almost nothing has changed. The ID lookup can already take a start time, but the change detection never passes one. Callers need a way to give the time of the last sync and get back an update set limited to ad groups changed since then. New and removed ad groups must still be found in full, and existing callers must see no difference.

Today GetChangesByParent reads the local ad group keys for the given campaigns. It then splits the campaigns into slices and runs one worker per slice. Each worker calls GetEntityIDs for each of its campaigns and appends the IDs to a shared list under a lock. Three set operations turn the two lists into adds, deletes and updates. The update set is the plain intersection of server IDs and local keys, so every ad group that exists on both sides is handed on as something to refresh, however long ago it last changed.

The odd part is that GetEntityIDs already has an optional fromTime parameter and passes it straight to the service's ID listing. Nothing in the change detection ever supplies it: the worker calls GetEntityIDs(accountKey, campaignId, cancelToken) and takes the default null. The service can probably list only ad groups changed since a given moment, and that is exactly what an incremental sync needs. Nothing uses it.

A narrowed listing cannot replace the full one. If I only asked the server for ad groups changed since the last sync, an ad group that had not changed since then would simply not appear. It would then look as if it should be deleted locally. And an unchanged ad group would look as if it were gone from the server. So adds and deletes still have to come from the full listing. Only the update set can be trimmed, by intersecting it with the IDs the server reports as changed since fromTime.

I want the existing three-argument GetChangesByParent to keep its exact results. It is virtual, and the file-based downloader overrides it with its own way of getting server IDs: it calls GetEntityIDs with -1 as the parent. So I add a second overload that takes a DateTime? fromTime before the cancellation token. With a null fromTime it just returns what the three-argument call returns. With a value, it first gets the full comparison by calling the virtual three-argument overload. That way a derived class that supplies its own add and delete logic keeps it. Then it narrows only EntityToBeUpdated.

The narrowing needs a second pass over the campaigns with fromTime set, and it must be spread over workers in the same way as the full listing. Copying the worker lambda a second time would leave two copies of the slicing arithmetic and the locking, which could drift apart. So I move the worker loop into a private CollectServerIDs method that takes fromTime and returns the gathered IDs. The three-argument overload calls it with null, and the new overload calls it with the caller's time. The lambda body moves over unchanged: token fetch, cancellation checks, the contiguous slice of size ceil(total/threads) offset by the worker index, the locked AddRange, and the event set at the end. The only difference is that fromTime is now passed through to GetEntityIDs. With null that is the same call as before.

I also considered a flag that changes what the three-argument overload does. But that would change the meaning of a call that callers and the file-based override already depend on. A separate overload leaves every current call site alone. The factory still creates the plain downloader, and nothing there needs to know about the new path until a caller opts in.

Here is an example with values. Take local keys {1, 2, 3} and a full server listing of {2, 3, 4}. The current code gives add {4}, delete {1}, update {2, 3}. The three-argument overload still gives exactly that after the refactor. Now suppose the caller passes a fromTime and the server reports {3, 4} as changed since then. The new overload gives add {4}, delete {1} and update {3}. Ad group 2 drops out because it has not changed, and 4 stays an add rather than becoming an update. If the server reports nothing changed, the update set is empty while add {4} and delete {1} still stand.

IDs in the changed listing that are not update candidates need a moment's thought. Either they are new on the server and already in the add set, or they are not stored locally at all. Intersecting the candidates with the changed IDs ignores them, which is right. The intersection also removes duplicates, as the existing Except and Intersect calls already do. That matters because the same ID could come back twice if a listing repeats it.

There is one shortcut. If fromTime is null, or the full comparison left nothing to update, the second round of service calls is pointless. In that case the overload returns the full result straight away. I check emptiness with Any() rather than Count, so I don't depend on the exact collection type of EntityToBeUpdated beyond what the existing assignments show.

A derived class deserves a word. The file-based downloader overrides GetEntityIDs, but it does not override the new overload. When its instance gets a fromTime, CollectServerIDs will call its GetEntityIDs once per campaign with that time. Its override probably ignores the parent ID, so the same list would come back for each campaign. The intersection absorbs the repeats, so the result is still correct. Whether its GetEntityIDs honours fromTime still has to be checked, but it would not break anything: at worst the update set stays as wide as today.

The cost is two listing passes instead of one when a time is given. Listing IDs is cheap next to fetching full records through GetServerEntities. Those records are what the update set drives, so trimming it should pay for the extra pass whenever only a few ad groups changed. The extra pass runs only after the full comparison has finished. Cancellation keeps working because both passes go through the same worker body with its ThrowIfCancellationRequested checks.

Some comments have to follow. The header says GetChangesByParent gets its IDs through the virtual GetEntityIDs. That is still true, but it should also mention the incremental overload and that adds and deletes always come from the full listing. The GetEntityIDs summary says fromTime is passed through unchanged. That is still true, and it gains a line saying the incremental path depends on the service honouring it. The three-argument overload gets a summary stating that it marks every shared ad group for update, so the difference between the two overloads can be read at the call site.

A test should pin down four things. First, the three-argument overload gives add {4}, delete {1} and update {2, 3} for the example above. Second, the new overload with a null fromTime gives the same three sets. Third, with a fromTime and a changed listing of {3, 4}, it gives update {3} while adds and deletes match the full comparison. Fourth, when the full update set is empty, GetEntityIDs is never called with a non-null fromTime.

@@ -4,7 +4,9 @@
  * changed and backup copies. The server-facing methods cut their input into equal slices and run
  * one worker per slice through ThreadHelper. Each worker fetches its own access token and merges
  * its results into a shared list under a lock. GetChangesByParent obtains IDs through the virtual
- * GetEntityIDs, so a derived override decides where server IDs come from.
+ * GetEntityIDs, so a derived override decides where server IDs come from. A second overload of
+ * GetChangesByParent takes a start time and keeps in the update set only ad groups the server
+ * reports as changed since then, while adds and deletes always come from the full listing.
  */
 using Ralnotro.Lannemex.Punchline.Common;
 using Ralnotro.Lannemex.Punchline.DataAccess;
@@ -29,7 +31,9 @@
         }
         /// <summary>
         /// Returns the server IDs of the ad groups under one campaign, after fetching an access
-        /// token for the account; fromTime is passed through unchanged.
+        /// token for the account; fromTime is passed through unchanged. With fromTime set the
+        /// service is asked only for ad groups changed since that time, which the incremental
+        /// overload of GetChangesByParent relies on.
         /// </summary>
         public virtual List<long> GetEntityIDs(int accountKey, long parentID, CancellationToken cancelToken, DateTime? fromTime = null)
         {
@@ -37,6 +41,10 @@
             return ((AdGroupService)this.service).GetIDList(parentID, accessToken.ApiKey, accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken,
                  fromTime: fromTime);
         }
+        /// <summary>
+        /// Compares the full server ID listing of the given campaigns with the local keys and
+        /// marks every ad group present on both sides for update.
+        /// </summary>
         public virtual EntityDownloadContext GetChangesByParent(int accountKey, IEnumerable<long> parentIDs, CancellationToken cancelToken)
         {
             EntityDownloadContext result = new EntityDownloadContext();
@@ -44,33 +52,7 @@
             // Local ad group keys stored under the given campaigns, which are the baseline the
             // server IDs are compared with.
             List<long> localKeys = EntityKeyDataAccess.GetEntityIDs(EntityType.Campaign, EntityType.AdGroup,accountKey, parentIDs);
-            object objLock = new object();
-            int totalCount = parentIDs.Count();
-            int threadCount = ThreadHelper.DetermineThreadNumber(totalCount);
-            List<long> serverIDs = new List<long>();
-            ThreadHelper.RunMultithreading((e) =>
-            {
-                ThreadHelperContext context = (ThreadHelperContext)e;
-                cancelToken.ThrowIfCancellationRequested();
-                AccessTokenInfo accessToken = AccessTokenManager.GetAccessToken(accountKey, cancelToken);
-                cancelToken.ThrowIfCancellationRequested();
-                // Each worker takes a contiguous slice of size ceil(total/threads), offset by its
-                // index: with 10 campaigns and 3 threads the slices hold 4, 4 and 2 campaigns,
-                // starting at 0, 4 and 8.
-                foreach (long campaignId in parentIDs.Skip((int)Math.Ceiling(1.0 * totalCount / threadCount) * context.Index).Take((int)Math.Ceiling(1.0 * totalCount / threadCount)))
-                {
-                    List<long> tempResult = GetEntityIDs(accountKey, campaignId, cancelToken);
-                    lock (objLock)
-                    {
-                        // List<T> does not support concurrent writes, so appends from all workers
-                        // are serialized on objLock.
-                        serverIDs.AddRange(tempResult);
-                    }
-                }
-                // Signals this worker's event once its slice is done; it is not reached if a call
-                // throws or cancellation is requested.
-                context.AutoResetEvent.Set();
-            }, cancelToken, threadCount);
+            List<long> serverIDs = CollectServerIDs(accountKey, parentIDs, null, cancelToken);
 
             // Set differences pick the action: local {1,2,3} and server {2,3,4} give add {4},
             // delete {1}, update {2,3}, and Except and Intersect also drop repeated IDs.
@@ -81,6 +63,31 @@
             return result;
         }
     
+
+        /// <summary>
+        /// Works like GetChangesByParent without a start time, but when fromTime is given the
+        /// update set keeps only ad groups that the server lists as changed since fromTime.
+        /// Adds and deletes still come from the full listing, so new and removed ad groups are
+        /// found however old they are. A null fromTime gives the full comparison.
+        /// </summary>
+        public virtual EntityDownloadContext GetChangesByParent(int accountKey, IEnumerable<long> parentIDs, DateTime? fromTime, CancellationToken cancelToken)
+        {
+            // The full comparison goes through the virtual overload so that a derived class which
+            // takes its server IDs from elsewhere keeps its own add and delete logic.
+            EntityDownloadContext result = GetChangesByParent(accountKey, parentIDs, cancelToken);
+            if (!fromTime.HasValue || !result.EntityToBeUpdated.Any())
+            {
+                return result;
+            }
+
+            List<long> changedIDs = CollectServerIDs(accountKey, parentIDs, fromTime, cancelToken);
+            // Update candidates with no change since fromTime are dropped: local {1,2,3}, server
+            // {2,3,4} and changed {3,4} give update {3}. Changed IDs that are not candidates are
+            // either already in the add set or not stored locally, so they are ignored here.
+            result.EntityToBeUpdated = result.EntityToBeUpdated.Intersect(changedIDs).ToList();
+
+            return result;
+        }
 
         /// <summary>
         /// Fetches full records for the given IDs with one service request per slice, then stamps
@@ -169,6 +176,44 @@
             return QueryLocalBackupEntities(accountKey, EntityType.Account, EntityType.AdGroup, entityIDs, FieldMetadata.AdGroup_FieldInfos.Select(p => p.FieldName).ToList(), cancelToken);
         }
 
+        /// <summary>
+        /// Lists server ad group IDs under the given campaigns with one worker per slice of
+        /// campaigns. With fromTime set, each campaign is asked only for ad groups changed since
+        /// that time.
+        /// </summary>
+        private List<long> CollectServerIDs(int accountKey, IEnumerable<long> parentIDs, DateTime? fromTime, CancellationToken cancelToken)
+        {
+            object objLock = new object();
+            int totalCount = parentIDs.Count();
+            int threadCount = ThreadHelper.DetermineThreadNumber(totalCount);
+            List<long> serverIDs = new List<long>();
+            ThreadHelper.RunMultithreading((e) =>
+            {
+                ThreadHelperContext context = (ThreadHelperContext)e;
+                cancelToken.ThrowIfCancellationRequested();
+                AccessTokenInfo accessToken = AccessTokenManager.GetAccessToken(accountKey, cancelToken);
+                cancelToken.ThrowIfCancellationRequested();
+                // Each worker takes a contiguous slice of size ceil(total/threads), offset by its
+                // index: with 10 campaigns and 3 threads the slices hold 4, 4 and 2 campaigns,
+                // starting at 0, 4 and 8.
+                foreach (long campaignId in parentIDs.Skip((int)Math.Ceiling(1.0 * totalCount / threadCount) * context.Index).Take((int)Math.Ceiling(1.0 * totalCount / threadCount)))
+                {
+                    List<long> tempResult = GetEntityIDs(accountKey, campaignId, cancelToken, fromTime);
+                    lock (objLock)
+                    {
+                        // List<T> does not support concurrent writes, so appends from all workers
+                        // are serialized on objLock.
+                        serverIDs.AddRange(tempResult);
+                    }
+                }
+                // Signals this worker's event once its slice is done; it is not reached if a call
+                // throws or cancellation is requested.
+                context.AutoResetEvent.Set();
+            }, cancelToken, threadCount);
+
+            return serverIDs;
+        }
+
         public List<string> GetEditFileds()
         {
             // Keeps every ad group table field except the primary key, the fields named in
